The single-instance helper sends command-line arguments from a second instance to the first over a named pipe. The format is simple: a count, then the strings. But the writing half and the reading half are spelled out separately, each buried in pipe-handling code. The read side also leaves its error case to a `continue` inside a catch inside a `using` inside the listening loop. Any change to the format has to be made twice, in step, by hand. The exchange should be defined in one readable place, with the listening loop kept simple. Behaviour and the bytes on the pipe must stay exactly as they are.

Today the class does two jobs around one small protocol. When a later instance starts, `SignalFirstInstance` opens a `NamedPipeClientStream`, connects with a 3000 ms timeout and writes the arguments. It wraps the stream in a `BinaryWriter`, writes `args.Count` as an Int32, writes each argument as a length-prefixed string and flushes. In the first instance, `ListenForArgs` runs forever on a background thread. Each time round it creates a `NamedPipeServerStream` and waits for a connection. It wraps the stream in a `BinaryReader`, reads an Int32 count and then that many strings into a fresh list. Finally it posts the list to the UI thread through `Application.Current.Dispatcher.BeginInvoke`.

The weakness is that the protocol exists only as two unrelated runs of statements. On one side they are mixed into client connection handling, and on the other into server lifetime handling. Nothing puts them next to each other, so someone who changes how arguments are encoded has to find both and keep them matched. The listening loop is also harder to follow than it needs to be. Its error path is a `continue` inside a `catch (IOException)`, inside a `using` block, inside `while (true)`. The `List<string>` it fills is declared outside the `using` only so the dispatch code below can reach it.

I want the encoding and decoding to sit side by side as a pair of small private helpers that take a `Stream`. The writer helper does exactly what `SignalFirstInstance` does now: wrap, write the count, write each string, flush. The reader helper does the mirror image and returns the list. A short summary comment above them states the format once, in words, so the pairing is obvious. `SignalFirstInstance` then keeps only its real job: connect, hand the stream to the writer helper, and swallow timeouts and IO errors as it does now.

On the listening side I move the pipe lifecycle into its own private method. It creates the server stream, waits for a connection and asks the reader helper for the arguments. It returns null when an `IOException` says the other side went away. The loop in `ListenForArgs` then reads plainly: receive, skip on null, dispatch. The dispatch block, which builds the `Action` and casts `Application.Current` to `TApplication`, stays as it is.

I considered going further and pulling the dispatch out into its own method as well. But it is only a few lines and already clear. Moving it would add code without removing any duplication, so I leave it in the loop. I also considered merging client and server handling into one generic "exchange" routine. The two sides differ in direction, in timeout handling and in which exceptions they swallow, so a shared routine would need flags and would read worse than two short methods.

A detail I have to keep right is the element type. The list handed to `SignalExternalCommandLineArgs` is a `List<string>` today. I don't want to rely on that interface method also accepting `IList<string>`, so the reader helper and the receiving method both return `List<string>`. The writer side already takes `IList<string>`, because `SignalFirstInstance` receives whatever `NativeMethods.CommandLineToArgvW` returns. It stays that way.

I also keep the reader helper from pre-sizing its list with the count it reads. The count comes off the wire, and a negative value would make the capacity constructor throw `ArgumentOutOfRangeException`. Today a negative count just means the for-loop body never runs and an empty list results. Building the list without a capacity keeps that outcome. The loop condition `i < count` is unchanged.

Error behaviour has to match exactly. `WaitForConnection` stays outside the try, as now, so any failure there still propagates out of the background thread just as before. The try covers only the read. `BinaryReader.ReadInt32` and `ReadString` signal a closed pipe with `EndOfStreamException`, which is an `IOException`, so the same catch still applies. Previously that catch discarded the half-filled list and continued. Now the exception leaves the reader helper before it can return, the receiving method returns null, and the loop continues. In both cases nothing partial reaches the application. Any other exception, such as a malformed length prefix, was never caught and still is not.

On the sending side the writer helper is called inside the same try. A `TimeoutException` from `Connect(3000)` or an `IOException` from a write is still swallowed with the same comment. The writer is still not disposed, so the stream is still closed by the `using` on the client and not by the writer.

Take an example: a second instance started as `app.exe --open x`. Assuming the native helper yields three entries, the client writes the Int32 3 and then three UTF-8 length-prefixed strings, flushes and closes. The server reads 3, then the three strings, and the UI thread receives a list of those three. That is true under both the old and the new code, byte for byte. The reader's and writer's default encodings are untouched, so a first instance from before this change still understands a second instance from after it, and the other way round.

A second example: a client that connects, writes the count 3 and one string, and then dies. The server's second `ReadString` hits end of stream. Before, the catch fired and `continue` dropped the one-element list. After, the reader helper throws out of its loop, the receiving method returns null and the loop continues. In both cases `SignalExternalCommandLineArgs` is not called for that connection, and the next iteration opens a fresh server stream.

Nothing outside the private section changes. `InitializeAsFirstInstance` and `Cleanup` keep their signatures and bodies, so the application's startup call with "AdvancedJumpList" and its cleanup on exit behave as before. The `WM` enum at the bottom stays. A test worth writing round-trips the helpers over a `MemoryStream`: write a list including an empty string and a non-ASCII argument, rewind, and read back an equal list. A second case truncates the stream after the count and checks that reading throws an `IOException`-derived exception rather than returning a partial list.

@@ -58,13 +58,7 @@
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
                     client.Connect(3000);
-                    BinaryWriter writer = new BinaryWriter(client);
-                    writer.Write(args.Count);
-                    foreach (string arg in args)
-                    {
-                        writer.Write(arg);
-                    }
-                    writer.Flush();
+                    WriteArgs(client, args);
                 }
             }
             catch (TimeoutException) { }   // 第一个实例正在启动或退出，参数丢弃
@@ -75,23 +69,10 @@
         {
             while (true)
             {
-                List<string> args = new List<string>();
-                using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                List<string> args = ReceiveArgs();
+                if (args == null)
                 {
-                    server.WaitForConnection();
-                    try
-                    {
-                        BinaryReader reader = new BinaryReader(server);
-                        int count = reader.ReadInt32();
-                        for (int i = 0; i < count; i++)
-                        {
-                            args.Add(reader.ReadString());
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        continue;   // 对方中途断开
-                    }
+                    continue;   // 对方中途断开
                 }
 
                 Application application = Application.Current;
@@ -104,6 +85,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 等待下一个实例连接并读取它的命令行参数；对方中途断开时返回null
+        /// </summary>
+        private static List<string> ReceiveArgs()
+        {
+            using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In))
+            {
+                server.WaitForConnection();
+                try
+                {
+                    return ReadArgs(server);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 管道上的格式：先是参数个数（Int32），随后依次是每个参数（BinaryWriter的长度前缀字符串）。
+        /// WriteArgs与ReadArgs必须保持一致
+        /// </summary>
+        private static void WriteArgs(Stream stream, IList<string> args)
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(args.Count);
+            foreach (string arg in args)
+            {
+                writer.Write(arg);
+            }
+            writer.Flush();
+        }
+
+        private static List<string> ReadArgs(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            int count = reader.ReadInt32();
+            List<string> args = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                args.Add(reader.ReadString());
+            }
+            return args;
+        }
     }
 
     /// <summary>
